Every vehicle using this data sheet reports exactly 100 rounds in titan mode, and nothing can change that. Vehicles set up with their own speed and muzzle offset should also be able to carry their own titan-mode ammo count. Setups that change nothing should still report 100.

Today `GetAmmoCount` ignores the bullet type. It returns the literal 100 when `CtiUtility.IsTitanMode()` is true and 0 otherwise. The sheet already stores state for the per-vehicle values it cares about: `m_movementSpeed` backs `baseRunVelocity` and `m_muzzleOffset` backs `muzzleOffset`. The attach point fills both from vehicle info when it builds the sheet. The ammo figure is a per-vehicle number still fixed in code, so two vehicles can never differ in titan-mode ammo.

I want a stored field, `m_titanAmmoCount`, that starts at 100, and a public read/write `titanAmmoCount` property in the same style as the other properties. `GetAmmoCount` then returns that field in titan mode. I keep the mode check as it is, so outside titan mode the answer stays 0 whatever is configured. Making the count depend on `bulletType` would be a larger design change that nothing here asks for. Making it a constructor parameter would break the existing `new RenbetixVehicleData(this)` call and would not match how the sheet is configured elsewhere, which is by assigning properties after construction.

The setter clamps negative values to 0 with `Mathf.Max`, which comes from UnityEngine and is already imported. A negative ammo count has no meaning. Existing callers never touch the new property, so they keep getting exactly what they get now. The header comment says the ammo count depends only on a mode check, and the inline comment in `GetAmmoCount` names the literal 100. Both become false, so I correct them.

Examples:
- Default, titan mode: both the present and the new code return 100.
- `titanAmmoCount` set to 40, titan mode: the present code has no such option and returns 100; the new code returns 40.
- Not in titan mode: both versions return 0.
- `titanAmmoCount` set to -5: the count is stored and reported as 0.

A test should cover the default of 100, a custom value in titan mode, 0 outside titan mode, and the clamping of negative values.

@@ -1,7 +1,7 @@
 /*
  * Provides an entity data sheet that keeps real state only for run speed and muzzle offset. Every
  * other speed, the camera offset and the character height read as zero, and writes to them are
- * dropped. The ammo count depends only on a mode check.
+ * dropped. The ammo count depends on a mode check and a per-vehicle titan-mode ammo count.
  */
 using UnityEngine;
 using io.dranonix.chiji_protocol;
@@ -20,6 +20,7 @@
         /// </summary>
         CtiCryptValue m_movementSpeed = 0; 
         Vector3 m_muzzleOffset = Vector3.zero;
+        int m_titanAmmoCount = 100;
 
         public RenbetixVehicleData(IEntity masterEntity)
             : base(masterEntity)
@@ -96,12 +97,23 @@
         }
 
         //==================================================================
+        /// <summary>
+        /// Number of rounds reported for any bullet type in titan mode. Defaults to 100;
+        /// negative values are stored as 0.
+        /// </summary>
+        public int titanAmmoCount
+        {
+            set { m_titanAmmoCount = Mathf.Max(0, value); }
+            get { return m_titanAmmoCount; }
+        }
+
+        //==================================================================
         public override int GetAmmoCount(BulletType bulletType)
         {
-            // bulletType is ignored: the result is 100 when CtiUtility.IsTitanMode() is true and 0
-            // otherwise.
+            // bulletType is ignored: the result is titanAmmoCount (100 unless changed) when
+            // CtiUtility.IsTitanMode() is true and 0 otherwise.
             if (CtiUtility.IsTitanMode())
-                return 100;
+                return m_titanAmmoCount;
             return 0;
         }
     }
